The language buttons and the camera colour go stale if the day/night theme changes while this component is disabled. It stops listening in OnDisable, and nothing reapplies the theme when it is enabled again, because Start only runs once. The result is a wrong-theme menu, or a mix of both themes when the language is changed in the meantime. A theme switch that arrives between enabling and Start can also reach the language list before it is ready. Re-enabling should always show the current theme, and early switches should be left to the initial styling.

Today the component subscribes to ThemeManager.OnThemeChange in OnEnable and unsubscribes in OnDisable. Start calls OnThemeChange once to paint the buttons for whatever theme is current. So the styling is correct at Start and after every switch that happens while the component is enabled. Nothing covers the time in between. If the menu object is switched off, the theme is toggled, and the menu is switched back on, OnEnable only re-subscribes. Start does not run a second time, so the buttons keep the old look.

Take a concrete case. The theme is Day when Start runs, so every button gets deSelectedDay, black text and a flag background of RGB (230, 230, 230). The component is then disabled, the theme becomes Night, and the component is re-enabled. Under the present lines the buttons still show the day sprite, black text and the light grey flag background, and the camera keeps its day colour. The current language's button keeps selectedSprite with its teal background. Nothing fixes this until the theme is toggled again while the component is enabled.

It can get worse than a uniformly stale menu. Language calls the static SetSelectedButtonUI and SetDeselectedButtonUI whenever the selection changes. Those static calls go through the static instance field, not the event, so they still run while this component is disabled. SetDeselectedButtonUI reads ThemeManager.currentTheme on each call. If the user picks another language in the stale state, the previously selected button gets deSelectedNight and RGB (78, 76, 97). All the other buttons except the newly selected one keep the day sprite and (230, 230, 230). Text colour is only set by OnThemeChange, so that button would also keep black text on the night sprite. The menu ends up half day and half night.

The second weakness is the other end of the lifecycle. OnEnable runs before Start, so the handler is subscribed before the first styling pass. If a theme switch is broadcast in that gap, OnThemeChange runs and immediately reads Language.Instance.languagesLength and Language.Instance.languages. The comment above that read already says Language.Instance must be set up when this runs. Before Start there is no such promise. Whether Language is ready at that point probably depends on script order. A switch in that window does not need handling anyway, because Start paints the current theme itself a moment later.

Both problems have the same fix: know whether Start has run. I add a private bool, set as the first statement of Start before the existing OnThemeChange call. OnThemeChange returns early while the flag is false, which makes early broadcasts harmless. OnEnable calls OnThemeChange after subscribing, but only when the flag is already true. On first activation the order is Awake, then OnEnable with the flag false, so no call and no early access to Language.Instance, then Start. On every later enable the flag is true, so the component catches up with whatever theme is current.

One alternative the code suggests is to do all the work in OnEnable and drop Start. That would bring back the early access to Language.Instance on the very first enable, the exact thing the Start call seems to exist to avoid. Another alternative is to remember the last theme applied and repaint only when it differs. That saves almost nothing. OnThemeChange is idempotent: it repaints every button as deselected for the current theme and then re-marks the button whose languageName equals Localize.currentLanguage. It also resets the camera colour, which a theme comparison would have to cover separately. Always refreshing on re-enable is simpler, and it also repairs the mixed state described above, which a compare-and-skip could miss.

With the new lines, the Day-to-Night example gives a consistent result. On re-enable, OnThemeChange runs the Night branch, so every button gets deSelectedNight, white text and (78, 76, 97). The camera takes the night colour through ThemeManager.SetCameraColor, and the current language's button is marked again with selectedSprite and the teal background. Re-enabling without any theme change paints exactly what is already there, so nothing visible changes.

The static helpers are left alone. They depend on instance, which Awake fills. The early return does not touch them, because they neither read the new flag nor go through OnThemeChange. Language's three call sites keep working exactly as today, and no public name or signature changes. The event subscription stays in OnEnable and OnDisable, so there is still exactly one handler registered while enabled.

Some edge cases. If the component is disabled and enabled again before Start has ever run, the flag is still false. OnEnable then skips the call and Start does the first paint, the same outcome as before. If the object is enabled for the first time long after the scene loaded, Start still runs after OnEnable, so that path is unchanged. A broadcast that lands between OnEnable and Start is now dropped, but Start reads ThemeManager.currentTheme directly, so the switch is not lost.

Two comments have to change with the behaviour. The file header says OnThemeChange runs at Start and on every switch while enabled. It now also runs on re-enable, and switches before Start are ignored, so the header needs to say so. The flag gets a short summary like the one on instance, explaining why switches are ignored until Start.

A play-mode test should cover both fixes. Start with Day, let Start run, disable the component, switch to Night, then enable it. Assert that every deselected button has deSelectedNight, white text and the night flag colour, and that the current language's button has selectedSprite with the teal flag background. A second test should raise a theme change after the component is enabled but before its Start, and check that Language.Instance is not touched. After Start, the buttons should match the theme current at that moment.

@@ -2,7 +2,10 @@
  * Styles the language selection buttons for day or night and marks the active language's button.
  * Awake stores the component in a static field so the static SetSelectedButtonUI and
  * SetDeselectedButtonUI can reach its sprites; those two must not run before Awake. OnThemeChange
- * runs at Start and on every theme switch while enabled, and it also sets the camera colour.
+ * runs at Start, on every theme switch while enabled, and again each time the component is
+ * re-enabled after Start, so a switch made while disabled is not missed. Switches that arrive
+ * before Start are ignored, since Start applies the current theme itself. It also sets the
+ * camera colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
 	/// Filled by Awake; if several of these components exist, the last one to wake is the one used.
 	/// </summary>
 	static LanguageTheme instance;
+
+	/// <summary>
+	/// Set by Start; until then theme switches are ignored, because Language.Instance may not be ready.
+	/// </summary>
+	bool started;
 
 	static Color selectedButtonBgColor = Colors.RGB (24, 187, 158);
 	static Color dayButtonBgColor = Colors.RGB (230,230,230);
@@ -32,6 +40,9 @@
 
 	private void OnEnable(){
 		ThemeManager.OnThemeChange += OnThemeChange;
+		// A theme switch made while disabled was never received, so catch up with the current theme.
+		if (started)
+			OnThemeChange ();
 	}
 
 	private void OnDisable(){
@@ -40,6 +51,7 @@
 
 
 	void Start () {
+		started = true;
 		OnThemeChange ();
 	}
 
@@ -47,6 +59,10 @@
 	/// Paints every button as deselected, then restyles the current language's button as selected.
 	/// </summary>
 	void OnThemeChange(){
+		// Start applies the current theme itself; a switch before it could reach an unready
+		// Language.Instance, so it is left to Start.
+		if (!started)
+			return;
 		ThemeManager.SetCameraColor (mainCamera);
 		// The button list and its count come from Language.Instance, which must already be set up
 		// when this runs.
